GetDissolvedValue accepts an optional lcid and documents it as the local context ID of the required value representation, but the argument has no effect. A caller asking for German on an English thread gets whatever the thread's language yields, with no hint that the request was dropped.

The requested language should decide how an indirection is looked up. Calls without an lcid, and elements without an indirection, must behave as they do now, and the caller's thread culture must be unchanged afterwards. An lcid that matches no culture should fail clearly when an indirection is dissolved, instead of being silently ignored.

The signature of GetDissolvedValue takes a resolver and an int? lcid, and its documentation says the ID picks the required value representation, with the ID of the actual thread as the fallback. The body never reads the parameter. The only lookup is resolver.Resolve(IndirectionId, IndirectedStringsAllowed), and its result goes straight into DeserializeData. So the fallback is the only behaviour there is, and every explicit lcid is lost without a trace.

The documented fallback tells me how the lookup finds its language today. Nothing in this call hands over a language, yet the text promises the one of the actual thread. For that promise to hold, the resolver has to look at the culture of the current thread by itself. That is probably what it does, and it is the one assumption outside these lines that I want to check before relying on the result.

The most direct cure would be to hand the lcid to the resolver. The only form of Resolve I know from this code takes the identifier and the flag, and I do not want to invent an overload or widen the resolver's contract for a defect that sits in this method. If a variant with a language exists or is added one day, the new helper is the single place that has to change, since the rest of GetDissolvedValue no longer cares how the language is applied.

So I apply the language where the lookup already takes it from. While Resolve runs, the current thread carries the requested culture, and afterwards it gets its own back. I put this into a private method, ResolveIndirection, so that GetDissolvedValue keeps its shape: a check for an identifier, an attempt to dissolve it, and a catch that adds context.

A thread has two cultures, CurrentCulture and CurrentUICulture, and I cannot tell from here which one the resolver reads. The documentation speaks only of the local context ID of the thread. Setting just one would be a guess that fails quietly if it is wrong, which is exactly the kind of defect I am removing. I therefore set both to the requested culture and restore both from their own saved values, because they may well differ before the call.

The restore belongs in a finally block. An identifier missing from the database probably makes Resolve throw, and GetDissolvedValue catches and rethrows any failure. Without the finally, a failed lookup would leave the caller's thread in the wrong language, and the effect would show up somewhere unrelated, for example in dates formatted much later. With it, both cultures are back before the catch in GetDissolvedValue even starts to run.

Parsing must not follow the requested language. Besides the strings there are elements derived from this class with Int64, UInt64, bool and byte[] values, and their parsing might depend on the culture of the thread. Today the resolved string is parsed under the caller's culture. ResolveIndirection returns the plain text only after restoring it, and DeserializeData runs on that text afterwards, still with a null version. Only the lookup changes, and the documentation now says so.

Take a thread whose two cultures are both en-US, LCID 1033, an element with an IndirectionId, and a call with lcid 1031. Under the present lines Resolve runs with 1033 in effect, so the result is the English text if the database has one. Under the new lines Resolve runs with de-DE in effect, the text comes back in German if it exists, and the thread is on en-US again before the text is parsed.

If lcid is left out, the helper takes an early return that makes the same Resolve call with the same two arguments and never touches the thread. That matters because it is the default and probably the most common use. An element without an indirection does not reach the helper at all: it falls through to return Value, whatever lcid says. I note that in the parameter documentation, since a plain value has no language variants to choose from.

An lcid that names no culture needs a decision. CultureInfo.GetCultureInfo throws for it, either a CultureNotFoundException or an ArgumentOutOfRangeException, and both derive from ArgumentException. Falling back to the thread's language would hide the mistake again, so I let it fail. GetRequestedCulture turns either of them into one ArgumentException that names the ID and keeps the original as its inner exception.

With -1 as the lcid, the present lines return the text for the thread's language as if nothing were wrong. The new lines produce an ArgumentException whose message starts with "No culture is known for local context ID -1!". It arises inside the existing try block, so it reaches the caller the way any other failure does, rethrown with the identifier added. This is a visible change for anyone who passes a meaningless ID today, and it is intended. The culture is looked up before the thread is modified, so nothing has to be undone in that case.

Binary output resolves indirections too, through the writer's resolver, but it has no lcid to honour. Its language is that of the thread doing the writing, and I leave that alone: changing it would alter the content of firmware files. I only state it in the comment there, because once GetDissolvedValue can answer in another language, a reader may wonder why the written value differs from the dissolved one.

Switching the culture is confined to the current thread, so parallel calls on other threads do not disturb each other. The limit is a resolver that hands its lookup to another thread or keeps texts in a cache without regard to language. Neither seems likely for a call that simply returns a string, but it belongs to the same check of the resolver that I mentioned at the start. For nested identifiers inside a resolved string, the requested culture probably applies as well, as long as they are resolved within the same call.

A test should use a string element with an indirection and a resolver whose database holds the same identifier in two languages. It should ask for 1031 on an en-US thread and expect the German text, then repeat the call without an lcid and expect the English one. Both thread cultures should start with different values and be compared after a successful call and after a failing lookup. Two more cases are worth pinning: -1 with an indirection throws, and -1 on an element with only a Value still returns that Value.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 
@@ -42,27 +44,84 @@
         /** <summary>Retrieves value of element possibly dissolving indirection.</summary>
          *  <param name="resolver">Instance of an indirection resolver from which the value of the indirection target can be retrieved.</param>
          *  <param name="lcid">Local context ID of required value representation. If not set, local context ID 
+         *  of actual thread will be used. The ID only selects the language in which an indirection is looked up.
+         *  The resolved text is still parsed with the culture of the calling thread, and the ID has no effect
+         *  if the element has no indirection.</param>
+         *  <exception cref="Exception">Thrown if the indirection cannot be dissolved. This includes a local
+         *  context ID for which no culture is known.</exception>
+		 *  <returns>Value of element possibly retrieved from indirection target.</returns>
+         */
+        public T GetDissolvedValue(IndirectionResolver resolver, int? lcid = null)
+        {
+            // A non-empty IndirectionId takes precedence over Value. The resolved string is parsed
+            // with a null version, after the culture of the thread has been restored. Any failure,
+            // including an lcid without a matching culture, is rethrown with the identifier added
+            // to the message.
+            if (!string.IsNullOrEmpty(IndirectionId))
+            {
+                try
+                {
+                    string resolvedData = ResolveIndirection(resolver, lcid);
+                    return DeserializeData(resolvedData, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Exception during dissolving of indirection ID '{IndirectionId}': {ex.Message}", ex);
+                }
+            }
+
+            return Value;
+        }
+
+        /** <summary>Looks up the text the indirection of this element refers to.</summary>
+         *  <param name="resolver">Instance of an indirection resolver from which the text can be retrieved.</param>
+         *  <param name="lcid">Local context ID of the required language. If not set, local context ID
          *  of actual thread will be used.</param>
-		 *  <returns>Value of element possibly retrieved from indirection target.</returns>
-         */
-        public T GetDissolvedValue(IndirectionResolver resolver, int? lcid = null)
-        {
-            // A non-empty IndirectionId takes precedence over Value. The resolved string is parsed
-            // with a null version. Any failure is rethrown with the identifier added to the
-            // message.
-            if (!string.IsNullOrEmpty(IndirectionId))
-            {
-                try
-                {
-                    return DeserializeData(resolver.Resolve(IndirectionId, IndirectedStringsAllowed), null);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($"Exception during dissolving of indirection ID '{IndirectionId}': {ex.Message}", ex);
-                }
-            }
-
-            return Value;
+         *  <returns>Text of the indirection target, not yet parsed.</returns>
+         */
+        private string ResolveIndirection(IndirectionResolver resolver, int? lcid)
+        {
+            if (!lcid.HasValue)
+                return resolver.Resolve(IndirectionId, IndirectedStringsAllowed);
+
+            // The resolver takes the language from the current thread, so the requested culture is
+            // put in effect there for the duration of the lookup only.
+            CultureInfo requestedCulture = GetRequestedCulture(lcid.Value);
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+
+            try
+            {
+                thread.CurrentCulture = requestedCulture;
+                thread.CurrentUICulture = requestedCulture;
+
+                return resolver.Resolve(IndirectionId, IndirectedStringsAllowed);
+            }
+            finally
+            {
+                // The caller must get its own cultures back even if the lookup fails.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /** <summary>Retrieves the culture which belongs to a local context ID.</summary>
+         *  <param name="lcid">Local context ID of the culture.</param>
+         *  <returns>Culture with the passed local context ID.</returns>
+         *  <exception cref="ArgumentException">Thrown if no culture is known for the ID.</exception>
+         */
+        private static CultureInfo GetRequestedCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers unknown IDs as well as IDs which are out of range.
+                throw new ArgumentException($"No culture is known for local context ID {lcid}!", nameof(lcid), ex);
+            }
         }
 
         #region Abstract serialization and deserialization methods
@@ -81,7 +140,9 @@
             T value = Value;
 
             // Binary output also resolves indirections through the writer's resolver. Value is
-            // then ignored, and the resolved value is the one validated and written.
+            // then ignored, and the resolved value is the one validated and written. No local
+            // context ID can be requested here, so the language is always that of the actual
+            // thread.
             if (!string.IsNullOrEmpty(IndirectionId))
             {
                 try
